The view model for the step that runs another instance's installer spells the same decisions out several times. Showing and hiding the main window each carry their own copy of the silent-mode and window check and of the switch to the window's thread. The completion handler sets the same two properties in three branches, and the launch method assigns its exit code in two. A fix to one copy can easily miss the other. Each decision should be stated once, with no change in windows, exit codes, status messages, log texts or what derived classes call.

The clearest repetition sits in the pair that shows and hides the main window. Both showConfigurationWizard and HideConfigureClientToolMainWindow test that the install is not silent and that navigation.MainWindow is not null. Both then compare Dispatcher.CurrentDispatcher with navigation.MainDispatcher, and either go through Invoke at Render priority or touch the window directly. Apart from the log lines, the only real difference is Show against Hide. Anyone who changes the threading rule in one of them has to remember that the other exists.

Two smaller spots have the same shape. The completion handler has three branches, and each writes BackgroundWorkExitCode and then StatusMessage, so the mapping from outcome to code and text is buried in assignments. Its middle branch also tests e.Cancelled != true, which makes me read a negation before I find the cancellation case in the final else. The launch method assigns exitCode in both arms of an if whose only job is to pick a value.

I start with the availability check, because it is an exact copy. A private property, HasUsableMainWindow, holds the two conditions in their present order, silent mode first and the window second, so the short circuit stays as it is. I keep it an instance member, because I want InstallKey to resolve exactly as it does in the existing methods, whether it is a type or an inherited member. Nothing outside the class needs it, so private is enough.

The thread switch becomes RunOnMainDispatcher, which takes an Action. If the caller is already on the main dispatcher it runs the action directly; otherwise it passes it to MainDispatcher.Invoke with DispatcherPriority.Render, as both methods do now. Invoke is synchronous, so the helper returns only after the action has finished on either path. That matters for showing the wizard: the present comment says the caller waits until the window is actually shown, and I carry that promise over to the new call.

I could use BeginInvoke to free the calling thread sooner, but that would break the waiting behaviour, so it is not a simplification at all. I could also always call Invoke, even on the main thread, and drop the comparison. That would route a direct call through the dispatcher, which is a change in behaviour I have no reason to make. Keeping the comparison of dispatchers exactly as it stands, only turned round to an equality, is the conservative choice.

The log lines need some care. Hiding writes "Hiding the ConfigureClient Tool." when it has to cross threads and "Hiding the MainWindow" when it does not. If I moved everything into the helper, I would lose that distinction or have to pass texts into it. So the comparison gets its own small property, IsOnMainDispatcher, and the hide method uses it to choose the text before it calls the helper. The comparison is then evaluated twice on the hide path, but on the same thread, so it gives the same answer unless MainDispatcher is replaced in between, which is very unlikely.

Take the case where the hide runs on a background thread, outside silent mode, with a window present. Today the check passes, "Setup.exe signaled to hide ConfigureClientTool.exe main window" is logged, the dispatchers differ, "Hiding the ConfigureClient Tool." is logged, and Hide runs through Invoke. With the new lines HasUsableMainWindow is true, the first message is the same, IsOnMainDispatcher is false so the same second message is chosen, and RunOnMainDispatcher takes the Invoke path. The sequence is identical.

The lambdas still read BaseViewModel.navigation.MainWindow when they run, not when they are created. I considered fetching the window once into a local and passing it along, which looks tidier, but it would change which window is used if the property were reassigned while the call waits in the dispatcher. Leaving the read inside the lambda avoids that question. Silent mode still ends up in the else branch when hiding, and the comment above the condition that says so remains true.

For the completion handler I add SetTaskOutcome, which writes the exit code first and the message second, the order every branch uses now. The branches then read as a table: an error gives Quit with the exception's message, a cancellation gives Failed, anything else gives Succeed. The error test has to stay first, so an error still wins over everything else. The call to the base handler stays last, because it probably acts on the values that have just been set.

A cancelled worker shows that reordering the last two branches is safe. With e.Error null and e.Cancelled true, the present code skips the first branch, finds e.Cancelled != true false, and lands in the else with Failed and InstallFailedOn_OtherInstance. The new code takes the e.Cancelled branch and sets the same pair. With e.Cancelled false it falls through to Succeed and InstallSuccessOn_OtherInstance, as before. The flag is a plain bool, so there is no third state to lose.

In the launch method a conditional expression picks the cast of iExitCode on success and ExitCode.Failed otherwise. If the launch succeeds and the child returns 0, both forms give (ExitCode)0; if it fails, both give ExitCode.Failed whatever iExitCode holds. The return value is still success. The Active and Standby view models derive from this class and call LaunchOtherInstanceInstaller, and those in the configure tool also call showConfigurationWizard, so both keep their names, parameters and protected access.

A test should pin down the completion mapping first, since it needs no window: one case each for an error, a cancellation and a normal finish, checking both the exit code and the message. For the window pair, the useful cases are a call from the main thread, a call from another thread that must not return before the window's state has changed, and silent mode, where the window must be left alone. The hide cases should also check which log text is written, because that is the easiest thing to lose here.

@@ -21,6 +21,22 @@
         }
 
         /// <summary>
+        /// True when there is a main window to show or hide; never the case in silent mode
+        /// </summary>
+        private bool HasUsableMainWindow
+        {
+            get { return (!InstallKey.IsSilentInstallMode) && (null != BaseViewModel.navigation.MainWindow); }
+        }
+
+        /// <summary>
+        /// True when the caller already runs on the main window's dispatcher
+        /// </summary>
+        private bool IsOnMainDispatcher
+        {
+            get { return Dispatcher.CurrentDispatcher == BaseViewModel.navigation.MainDispatcher; }
+        }
+
+        /// <summary>
         /// Launches the installer of the other instance and waits for it to exit
         /// </summary>
         protected bool LaunchOtherInstanceInstaller(string exePath, string args, out ExitCode exitCode)
@@ -33,10 +49,7 @@
             // ExitCode, so both installers must share the same exit code numbering.
             bool success = CommonUtils.LaunchAppWait(exePath, args, out iExitCode, null, false, false, null, true, 0);
 
-            if (success)
-                exitCode = (ExitCode)iExitCode;
-            else
-                exitCode = ExitCode.Failed;
+            exitCode = success ? (ExitCode)iExitCode : ExitCode.Failed;
             return success;
         }
 
@@ -46,21 +59,11 @@
         protected void showConfigurationWizard()
         {
             // Show the Configuration wizard if we are not in silent mode.
-            if ((!InstallKey.IsSilentInstallMode) && (null != BaseViewModel.navigation.MainWindow))
+            if (HasUsableMainWindow)
             {
                 CommonUtils.debug("Showing ConfigureClientTool Main Window");
-                // Show dialog in UI thread - if we are not in UI thread
-                if (Dispatcher.CurrentDispatcher != BaseViewModel.navigation.MainDispatcher)
-                {
-                    // Invoke is synchronous, so the caller waits until the window is actually
-                    // shown; Render priority puts it ahead of normal input processing.
-                    BaseViewModel.navigation.MainDispatcher.Invoke(DispatcherPriority.Render,
-                        new Action(() => BaseViewModel.navigation.MainWindow.Show()));
-                }
-                else
-                {
-                    BaseViewModel.navigation.MainWindow.Show();
-                }
+                // The caller waits until the window is actually shown.
+                RunOnMainDispatcher(() => BaseViewModel.navigation.MainWindow.Show());
             }
         }
 
@@ -70,22 +73,22 @@
             // An exception from the worker becomes Quit, while a cancellation is only Failed; the
             // Quit path shows the raw exception message.
             if (null != e.Error)
-            {
-                BackgroundWorkExitCode = TaskExitCode.Quit;
-                StatusMessage = e.Error.Message;
-            }
-            else if (e.Cancelled != true)
-            {
-                BackgroundWorkExitCode = TaskExitCode.Succeed;
-                StatusMessage = InstallLocale.InstallSuccessOn_OtherInstance;
-            }
+                SetTaskOutcome(TaskExitCode.Quit, e.Error.Message);
+            else if (e.Cancelled)
+                SetTaskOutcome(TaskExitCode.Failed, InstallLocale.InstallFailedOn_OtherInstance);
             else
-            {
-                BackgroundWorkExitCode = TaskExitCode.Failed;
-                StatusMessage =  InstallLocale.InstallFailedOn_OtherInstance;
-            }
+                SetTaskOutcome(TaskExitCode.Succeed, InstallLocale.InstallSuccessOn_OtherInstance);
 
             base.Background_RunWorkerCompleted(sender, e);
+        }
+
+        /// <summary>
+        /// Records how the background work ended and the message shown for it
+        /// </summary>
+        private void SetTaskOutcome(TaskExitCode taskExitCode, string message)
+        {
+            BackgroundWorkExitCode = taskExitCode;
+            StatusMessage = message;
         }
 
 
@@ -108,26 +111,29 @@
         }
 
         /// <summary>
+        /// Runs an action on the main window's dispatcher and returns once it has finished
+        /// </summary>
+        private void RunOnMainDispatcher(Action action)
+        {
+            // Invoke is synchronous; Render priority puts it ahead of normal input processing.
+            if (IsOnMainDispatcher)
+                action();
+            else
+                BaseViewModel.navigation.MainDispatcher.Invoke(DispatcherPriority.Render, action);
+        }
+
+        /// <summary>
         /// Hides the main window of the ConfigClientTool
         /// </summary>
         private void HideConfigureClientToolMainWindow()
         {
             // In silent mode this also falls to the else branch, so that log line appears even
             // when the window exists.
-            if ((!InstallKey.IsSilentInstallMode) && (null != BaseViewModel.navigation.MainWindow))
+            if (HasUsableMainWindow)
             {
                 CommonUtils.Log("Setup.exe signaled to hide ConfigureClientTool.exe main window");
-                if (Dispatcher.CurrentDispatcher != BaseViewModel.navigation.MainDispatcher)
-                {
-                    CommonUtils.Log("Hiding the ConfigureClient Tool.");
-                    BaseViewModel.navigation.MainDispatcher.Invoke(DispatcherPriority.Render,
-                        new Action(() => BaseViewModel.navigation.MainWindow.Hide()));
-                } 
-                else
-                {
-                    CommonUtils.Log("Hiding the MainWindow");
-                    BaseViewModel.navigation.MainWindow.Hide();
-                }
+                CommonUtils.Log(IsOnMainDispatcher ? "Hiding the MainWindow" : "Hiding the ConfigureClient Tool.");
+                RunOnMainDispatcher(() => BaseViewModel.navigation.MainWindow.Hide());
             }
             else
             {
